Reading measurement data from a detector always hands back every record in the reply. Type 304 and type 333 replies can mix several data kinds, so a caller that wants only one kind has to take the full list and sort it out afterwards, knowing how the kinds are numbered.

Let a caller say which data kinds it wants when it reads the measurement data, and give back only those entries, in the order the detector sent them. If none match, the read still succeeds with an empty list. Callers that name no kinds must keep getting everything.

GetDataMeasure takes the reply bytes and a profile and hands back a list of MeasureInfo. There is no way to say which records are of interest. Once a reply is parsed, the four SetMeasureInfo helpers run, and the one whose list is not null turns every record it holds into an entry. Whoever wants a subset has to filter the finished list.

That matters most for two detector types. A 304 record gets kind 3 when its LogKind is 2 and kind 1 otherwise, so one reply can hold both. A 333 record gets its mode plus 30, so one reply can hold as many kinds as there are modes in it. For 702 and 707 the kind is fixed for the whole list, 1 and 2 respectively, and a selection can only be all or nothing.

The rules that number the kinds live in these helpers, so this is the natural place to apply a selection. I want callers to pass the kinds they care about as plain integers, the same values the helpers assign to DataKind. Passing LogKind or DataMode instead would tie the request to one record type and would need a different parameter for each detector.

I considered leaving the helpers alone and removing unwanted entries from the list once they have run. That is shorter, but it builds a MeasureInfo and a joined key string for every record only to throw some of them away. Deciding the kind first and skipping the record before anything is created keeps the decision beside the rule that produces the number, and the entry then stores the very value that was tested.

For the public surface I keep the three-argument GetDataMeasure exactly as it is declared and let it forward to a four-argument form with null for the kinds. The tests call the three-argument form with an out list, and the serial port class also calls GetDataMeasure, so that signature has to survive. An optional parameter placed after the out argument would also compile for them, but it reads awkwardly and would change the method's signature for anything already built against it.

Null and an empty collection need separate meanings. Null means no restriction, which is what the forwarding call relies on. An empty collection means that no kind is wanted, so nothing is returned. Treating empty as everything would surprise a caller that builds its selection from, say, a set of choices that all happen to be off. A small private method, IsRequestedKind, holds this rule so that the four helpers cannot drift apart. The parameter is an ICollection of int, which accepts an array, a list or a set, and it comes from System.Collections.Generic, whose List type is already used here.

Take a 304 reply whose records have LogKind 2, 1 and 2, in that order. Under the present lines the helper gives three entries with kinds 3, 1 and 3, and there is no way to ask for less. Under the new lines, asking for kind 3 gives two entries, the first and the third record, and asking for kind 1 gives only the middle one. With null the result is again 3, 1, 3.

For 333, a record with DataMode 2 has kind 32. Asking for 32 keeps it, while asking for 2 drops it, because the comparison is against the kind and not the raw mode. That is an easy mistake for a caller to make, so the parameter's documentation says the values are those of MeasureInfo.DataKind. The arithmetic itself stays as it is; only the moment it is computed moves ahead of the creation of the entry.

For 702 and 707 I test once before the loop, since every record in the list shares one kind. A per-record test would give the same answer each time. The cost is that the literal 1 or 2 now stands in the condition as well as in the assignment further down the loop, so I put a comment on the condition stating why one test is enough. If one of those types ever gains a second kind, the test has to move into the loop as it does for 304 and 333.

Order and identity are unaffected by the selection. The loops still run from index 0 upwards and skipped records are simply passed over, so the remaining entries keep their relative order. The key is still joined from the serial and the record's own Key, not from a position in the list, so an entry has the same key whether or not its neighbours were left out.

Finding no match is not a failure. The helpers return nothing and only add to the list, so a selection that matches no record leaves the list empty without touching the outcome of the read. It does mean that a caller cannot tell a detector with no records from one whose records are all of other kinds. I think that is right for a selection; a caller who needs the difference can ask without kinds. A kind the detector type never produces, such as 2 for a 304, falls under the same rule and needs no special error.

A test should pin down the mixed cases above all: a 304 reply holding LogKind 2 and some other value, read with kind 3, with kind 1, with both and with null, checking the count, the order and the DataKind of each entry. A 333 reply should be read with 32 and with 2 to fix the offset. A 702 reply read with kind 2 should succeed with an empty list, and an empty collection should do the same for any type. Finally, the three-argument form and the new form given null should produce the same entries for the same bytes, which protects the existing callers.

@@ -47,6 +47,18 @@
         /// <param name="resMeasureInfos">呼出結果</param>
         public bool GetDataMeasure(byte[] data, ProfileInfo resProfileInfo, out List<MeasureInfo> resMeasureInfos)
         {
+            return this.GetDataMeasure(data, resProfileInfo, null, out resMeasureInfos);
+        }
+
+        /// <summary>
+        /// 測定データ取得(データ種別指定)
+        /// </summary>
+        /// <param name="data">取得データ</param>
+        /// <param name="resProfileInfo">検出器情報</param>
+        /// <param name="dataKinds">取得するデータ種別(MeasureInfo.DataKindの値、nullは全件)</param>
+        /// <param name="resMeasureInfos">呼出結果(該当なしの場合は空リスト)</param>
+        public bool GetDataMeasure(byte[] data, ProfileInfo resProfileInfo, ICollection<int> dataKinds, out List<MeasureInfo> resMeasureInfos)
+        {
             List<Data702> d702s = null;
             List<Data707> d707s = null;
             List<Data333> d333s = null;
@@ -106,10 +118,10 @@
             // All four helpers are called on every success; the three lists the switch did not set
             // are still null, and each helper skips a null list, so only the matching type adds
             // entries.
-            this.SetMeasureInfo702(d702s, resProfileInfo, ref resMeasureInfos);
-            this.SetMeasureInfo707(d707s, resProfileInfo, ref resMeasureInfos);
-            this.SetMeasureInfo333(d333s, resProfileInfo, ref resMeasureInfos);
-            this.SetMeasureInfo304(d304s, resProfileInfo, ref resMeasureInfos);
+            this.SetMeasureInfo702(d702s, resProfileInfo, dataKinds, ref resMeasureInfos);
+            this.SetMeasureInfo707(d707s, resProfileInfo, dataKinds, ref resMeasureInfos);
+            this.SetMeasureInfo333(d333s, resProfileInfo, dataKinds, ref resMeasureInfos);
+            this.SetMeasureInfo304(d304s, resProfileInfo, dataKinds, ref resMeasureInfos);
 
             #endregion
 
@@ -117,18 +129,31 @@
         }
 
         #region リスト格納
+
+        /// <summary>
+        /// 取得対象のデータ種別か判定
+        /// </summary>
+        /// <param name="dataKinds">取得するデータ種別</param>
+        /// <param name="dataKind">判定するデータ種別</param>
+        private bool IsRequestedKind(ICollection<int> dataKinds, int dataKind)
+        {
+            // Null means no restriction; an empty collection requests no kind at all.
+            return dataKinds == null || dataKinds.Contains(dataKind);
+        }
 
         /// <summary>
         /// リスト格納(測定結果702)
         /// </summary>
         /// <param name="d702s">測定結果702</param>
         /// <param name="profileInfo">検出器情報</param>
+        /// <param name="dataKinds">取得するデータ種別</param>
         /// <param name="measureInfos">測定結果情報</param>
-        private void SetMeasureInfo702(List<Data702> d702s, ProfileInfo profileInfo, ref List<MeasureInfo> measureInfos)
+        private void SetMeasureInfo702(List<Data702> d702s, ProfileInfo profileInfo, ICollection<int> dataKinds, ref List<MeasureInfo> measureInfos)
         {
             MeasureInfo measureInfo = null;
 
-            if (d702s != null)
+            // All 702 records share kind 1, so one test covers the whole list.
+            if (d702s != null && this.IsRequestedKind(dataKinds, 1))
             {
                 for (int i = 0; i < d702s.Count; i++)
                 {
@@ -155,12 +180,14 @@
         /// </summary>
         /// <param name="d707s">測定結果707</param>
         /// <param name="profileInfo">検出器情報</param>
+        /// <param name="dataKinds">取得するデータ種別</param>
         /// <param name="measureInfos">測定結果情報</param>
-        private void SetMeasureInfo707(List<Data707> d707s, ProfileInfo profileInfo, ref List<MeasureInfo> measureInfos)
+        private void SetMeasureInfo707(List<Data707> d707s, ProfileInfo profileInfo, ICollection<int> dataKinds, ref List<MeasureInfo> measureInfos)
         {
             MeasureInfo measureInfo = null;
 
-            if (d707s != null)
+            // All 707 records share kind 2, so one test covers the whole list.
+            if (d707s != null && this.IsRequestedKind(dataKinds, 2))
             {
                 for (int i = 0; i < d707s.Count; i++)
                 {
@@ -183,8 +210,9 @@
         /// </summary>
         /// <param name="d333s">測定結果333</param>
         /// <param name="profileInfo">検出器情報</param>
+        /// <param name="dataKinds">取得するデータ種別</param>
         /// <param name="measureInfos">測定結果情報</param>
-        private void SetMeasureInfo333(List<Data333> d333s, ProfileInfo profileInfo, ref List<MeasureInfo> measureInfos)
+        private void SetMeasureInfo333(List<Data333> d333s, ProfileInfo profileInfo, ICollection<int> dataKinds, ref List<MeasureInfo> measureInfos)
         {
             MeasureInfo measureInfo = null;
 
@@ -192,12 +220,18 @@
             {
                 for (int i = 0; i < d333s.Count; i++)
                 {
+                    // The kind is derived from the record's mode plus 30. For example, DataMode 2
+                    // gives kind 32.
+                    int dataKind = (int)d333s[i].DataMode + 30;
+                    if (!this.IsRequestedKind(dataKinds, dataKind))
+                    {
+                        continue;
+                    }
+
                     measureInfo = new MeasureInfo();
                     measureInfo.MeasureKey = CommonConst.LowerMeasure
                         + profileInfo.DetectorSN + CommonConst.UpperC + d333s[i].Key;
-                    // The kind is derived from the record's mode plus 30. For example, DataMode 2
-                    // gives kind 32.
-                    measureInfo.DataKind = (int)d333s[i].DataMode + 30;
+                    measureInfo.DataKind = dataKind;
 
                     measureInfo.Profile = profileInfo;
                     measureInfo.MData333 = d333s[i];
@@ -212,8 +246,9 @@
         /// </summary>
         /// <param name="d304s">測定結果304</param>
         /// <param name="profileInfo">検出器情報</param>
+        /// <param name="dataKinds">取得するデータ種別</param>
         /// <param name="measureInfos">測定結果情報</param>
-        private void SetMeasureInfo304(List<Data304> d304s, ProfileInfo profileInfo, ref List<MeasureInfo> measureInfos)
+        private void SetMeasureInfo304(List<Data304> d304s, ProfileInfo profileInfo, ICollection<int> dataKinds, ref List<MeasureInfo> measureInfos)
         {
             MeasureInfo measureInfo = null;
 
@@ -221,19 +256,18 @@
             {
                 for (int i = 0; i < d304s.Count; i++)
                 {
+                    // A 304 record with LogKind 2 gets kind 3; any other LogKind gets kind 1, the
+                    // same kind as 702 records.
+                    int dataKind = (d304s[i].LogKind == 2) ? 3 : 1;
+                    if (!this.IsRequestedKind(dataKinds, dataKind))
+                    {
+                        continue;
+                    }
+
                     measureInfo = new MeasureInfo();
                     measureInfo.MeasureKey = CommonConst.LowerMeasure
                         + profileInfo.DetectorSN + CommonConst.UpperC + d304s[i].Key;
-                    // A 304 record with LogKind 2 gets kind 3; any other LogKind gets kind 1, the
-                    // same kind as 702 records.
-                    if (d304s[i].LogKind == 2)
-                    {
-                        measureInfo.DataKind = 3;
-                    }
-                    else
-                    {
-                        measureInfo.DataKind = 1;
-                    }
+                    measureInfo.DataKind = dataKind;
 
                     measureInfo.Profile = profileInfo;
                     measureInfo.MData304 = d304s[i];
